The direct test for reading a person's casts asks for March to April 2026, and every performance it seeds lies inside that period. A query that ignored the requested period altogether would still pass. Nothing checks whether the first and last day of the period or of the permitted season count, and person 2's cast only ever serves as a row that must not appear. Please cover both ends of the period and of the season, and show that people sharing a performance each get only their own cast. All existing checks must stay.

The present direct test seeds three activities, on 5 March, 6 March and 10 April 2026, and asks for casts of person 1 from 1 March to 30 April with a season of 1 to 31 March. The 6 March activity is secret, and 10 April is past the season. So secrecy, season and person each have a row that breaks them. The requested period has none, because all three dates fall between 1 March and 30 April.

That is the gap I care about most. If GetCastsForPersonAndPeriod dropped its period condition and filtered by season alone, the 10 April cast would still go, because 31 March is the season's last day, and the 5 March cast would still be the only one left. Assert.Single is satisfied either way. For a method whose name promises a period, that is a thin guarantee.

The second gap is at the edges. 5 March is well inside both ranges and 10 April is well outside the season, so an off-by-one at either end goes unseen. A strict comparison against the last day of the period would lose an evening performance on that day, and the person would simply miss it in their calendar. A cast seeded right on the boundary and another one day past it is the cheapest way to catch that.

The obvious route is to add more activities to the existing test and widen the expected result. I decide against it. That test reads well as one matching cast among several that each break one rule, and mixing boundary rows into it would blur which rule a failure points at. Separate tests keep the existing one intact and make the new failures specific.

Separate tests need the same master rows, though, and at present these are locals of the one test, together with the two local functions that build activities and casts from their ids. Copying that block would leave several versions of the same long initialisers to keep in step. I therefore move the production, location, type, status and role to instance fields and turn the builders into members with the same parameters and defaults. The calls NewActivity(5) and NewCast(performance) in the existing test then read exactly as they do now.

Saving those rows belongs at the end of InitializeAsync. It has to come after the block that drops the foreign keys, because the production is created with nothing but a title and the rows it would refer to do not exist. I use a new context there rather than the one that built the schema, which matches how the test seeds today: a context that has done nothing else. xUnit creates an instance per test, so the fields are new entities each time and their ids belong to the schema just built.

The cost is that the route test, which lives in the same class, also gets five rows in the private schema that it never uses. It already pays for building and dropping that schema, so one more small save hardly matters, and it does not touch the server's own database. A separate fixture class would avoid it, but for one test that seems out of proportion.

The reading side also repeats: a second context, a UserPermissions with only SeasonPeriod set, and the service call with false as its third argument. I put that in one helper that takes the person, the period and the season and returns the cast ids. The third argument and the null second constructor argument stay as they are, since what they control is outside what I want to pin down. The context is still separate from the seeding one, so nothing tracked while seeding can leak into the result.

For the edges I seed casts on 9, 10, 20 and 21 March and always expect 10 and 20. Four combinations of ranges produce that answer. With the period at 10 to 20 and the season at 1 to 31, only the period can remove 9 and 21. With the two swapped, only the season can. The remaining two let the period cut one side and the season the other, which a filter using just one of the ranges cannot satisfy.

To make this concrete, take the first combination and imagine the period condition missing. Under the present lines that fault leaves the result at the single 5 March cast, and the test passes. Under the new case the season of 1 to 31 March admits all four days, the result becomes 9, 10, 20, 21, and the comparison with 10, 20 fails. If instead the end of the period were compared strictly, the same case would give only 10, and it would fail as well.

I compare days rather than raw ids. Generated ids say nothing to someone reading a failure, while 9, 10, 20 against 10, 20 says at once that the lower bound is wrong. So the test keeps a map from cast id to day and translates the result through it. A duplicate row would still show up as a repeated day. I sort the days first, because I do not want this test to promise an order that the service may never have meant to give.

Treating both ends as inclusive is an expectation I should justify. The present route test, by its name, reads today's casts, and its one-day season starts and ends today, which only works if the first and the last day both count for the season. The same reading is probably right for the requested period, because asking for a single day would otherwise never return anything. If the service turned out to differ, that would be worth knowing rather than working around.

The person rule gets its own test. Today the cast of person 2 is only a row that must not appear, so a query that somehow always read person 1 would pass. With one performance on 5 March and a cast each for persons 1 and 2, I read for both and expect each to get exactly their own id. Reading for person 3, who has no cast, must give an empty result. None of them needs a person row, thanks to the dropped foreign keys.

The existing test keeps its rows, its ranges and its assertion; only the lookup of the id moves into the reading helper, so Assert.Single now works on ids directly. The description at the top of the file speaks of one direct test with one matching cast, which stops being true, so I reword it to cover all the direct tests. The route test's own body stays as it is, since its subject is the default day and not the filter's edges.

@@ -1,9 +1,10 @@
 /*
  * Tests the cast queries in two ways: directly against CastService over a PostgreSQL schema
- * private to this class, and through the test server's HTTP route. For the direct test,
- * InitializeAsync recreates the schema and drops every foreign key, so cast and activity rows can
- * name person ids that have no rows. That test then seeds one matching cast among several that
- * each break one rule and expects exactly that one back. The route test instead seeds into the
+ * private to this class, and through the test server's HTTP route. For the direct tests,
+ * InitializeAsync recreates the schema, drops every foreign key, so cast and activity rows can
+ * name person ids that have no rows, and saves the master rows they share. Each direct test then
+ * seeds matching casts among others that break a rule (secrecy, person, period or season) and
+ * expects exactly the matching ones back. The route test instead seeds into the
  * server's own database through the factory's scoped context and clears the requester's cached
  * permissions before calling.
  */
@@ -48,6 +49,42 @@
     /// </summary>
     readonly DbContextOptions<JalbenoContext> _options =
         new DbContextOptionsBuilder<JalbenoContext>().UseNpgsql($"{Server};Search Path={Schema},public").Options;
+
+    // The master rows of the direct tests; InitializeAsync saves them, which fills in their ids.
+    readonly Production _production = new() { Title = "Tosca" };
+    readonly Location _location = new() { Name = "Großes Haus", ShortName = "GH", NameEn = "", ShortNameEn = "", FontFormatString = "" };
+    readonly ActivityType _type = new() { Name = "Vorstellung", ShortName = "V", PrintName = "V", ShortPrintName = "V", NameEn = "", ShortNameEn = "" };
+    readonly ActivityStatus _status = new() { Name = "fest", PrintName = "fest" };
+    readonly Role _role = new() { Name = "Tosca" };
+
+    /// <summary>
+    /// All activities share the master rows and run 19:00 to 22:00 on the given day of 2026, by
+    /// default in March and public.
+    /// </summary>
+    Activity NewActivity(int day, int month = 3, bool secret = false) => new()
+    {
+        ProductionId = _production.ProductionId, LocationId = _location.LocationId, ActivityTypeId = _type.ActivityTypeId, ActivityStatusId = _status.ActivityStatusId,
+        Date = new DateOnly(2026, month, day), StartTime = new DateTime(2026, month, day, 19, 0, 0), EndTime = new DateTime(2026, month, day, 22, 0, 0),
+        IsSecret = secret, ArtisticNote = "", TechnicalNote = "",
+    };
+
+    /// <summary>
+    /// By default a public cast of person 1; the activity must be saved already, its id is copied.
+    /// </summary>
+    Cast NewCast(Activity a, int personId = 1, bool secret = false) => new() { ActivityId = a.ActivityId, RoleId = _role.RoleId, PersonId = personId, IsSecret = secret };
+
+    static DateOnlyPeriod March(int firstDay, int lastDay) => new(new DateOnly(2026, 3, firstDay), new DateOnly(2026, 3, lastDay));
+
+    /// <summary>
+    /// Asks the service on a context of its own, with permissions that hold only the season.
+    /// </summary>
+    async Task<List<int>> ReadCastIdsAsync(int personId, DateOnlyPeriod period, DateOnlyPeriod season)
+    {
+        await using var read = new JalbenoContext(_options);
+        var permissions = new UserPermissions { SeasonPeriod = season };
+        var casts = await new CastService(read, null!).GetCastsForPersonAndPeriod(personId, period, false, permissions);
+        return casts.Select(c => c.CastId).ToList();
+    }
 
     public async Task InitializeAsync()
     {
@@ -67,6 +104,10 @@
               END LOOP;
             END $$;
             """);
+        // Only now, because the production names no genre or owner group.
+        await using var seed = new JalbenoContext(_options);
+        seed.AddRange(_production, _location, _type, _status, _role);
+        await seed.SaveChangesAsync();
     }
 
     /// <summary>
@@ -94,21 +135,6 @@
         int expected;
         await using (var ctx = new JalbenoContext(_options))
         {
-            var production = new Production { Title = "Tosca" };
-            var location = new Location { Name = "Großes Haus", ShortName = "GH", NameEn = "", ShortNameEn = "", FontFormatString = "" };
-            var type = new ActivityType { Name = "Vorstellung", ShortName = "V", PrintName = "V", ShortPrintName = "V", NameEn = "", ShortNameEn = "" };
-            var status = new ActivityStatus { Name = "fest", PrintName = "fest" };
-            var role = new Role { Name = "Tosca" };
-            ctx.AddRange(production, location, type, status, role);
-            await ctx.SaveChangesAsync();
-            // All activities share the seeded master rows and run 19:00 to 22:00 on the given day
-            // of 2026, by default in March and public.
-            Activity NewActivity(int day, int month = 3, bool secret = false) => new()
-            {
-                ProductionId = production.ProductionId, LocationId = location.LocationId, ActivityTypeId = type.ActivityTypeId, ActivityStatusId = status.ActivityStatusId,
-                Date = new DateOnly(2026, month, day), StartTime = new DateTime(2026, month, day, 19, 0, 0), EndTime = new DateTime(2026, month, day, 22, 0, 0),
-                IsSecret = secret, ArtisticNote = "", TechnicalNote = "",
-            };
             // Only the 5 March performance is public and inside the permitted season; 6 March is
             // secret, and 10 April lies inside the requested period but outside the season.
             var performance = NewActivity(5);
@@ -116,7 +142,6 @@
             var laterPerformance = NewActivity(10, month: 4);
             ctx.AddRange(performance, secretPerformance, laterPerformance);
             await ctx.SaveChangesAsync();
-            Cast NewCast(Activity a, int personId = 1, bool secret = false) => new() { ActivityId = a.ActivityId, RoleId = role.RoleId, PersonId = personId, IsSecret = secret };
             var cast = NewCast(performance);
             // Besides the expected cast: a secret cast on the public performance, public casts on
             // the secret and the April performances, and a cast of person 2; each must be filtered
@@ -126,15 +151,66 @@
             expected = cast.CastId;
         }
 
-        await using var read = new JalbenoContext(_options);
         // The season covers only March, narrower than the requested March to April period, so the
         // April cast is excluded by the permission, not by the period.
-        var permissions = new UserPermissions { SeasonPeriod = new DateOnlyPeriod(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31)) };
-        var casts = await new CastService(read, null!).GetCastsForPersonAndPeriod(1, new DateOnlyPeriod(new DateOnly(2026, 3, 1), new DateOnly(2026, 4, 30)), false, permissions);
+        var castIds = await ReadCastIdsAsync(1, new DateOnlyPeriod(new DateOnly(2026, 3, 1), new DateOnly(2026, 4, 30)), March(1, 31));
 
         // Assert.Single fails if any other cast came through, then the id must be the captured
         // one.
-        Assert.Equal(expected, Assert.Single(casts).CastId);
+        Assert.Equal(expected, Assert.Single(castIds));
+    }
+
+    [Fact]
+    public async Task PersonsSharingAPerformanceEachReadOnlyTheirOwnCast()
+    {
+        int first, second;
+        await using (var ctx = new JalbenoContext(_options))
+        {
+            var performance = NewActivity(5);
+            ctx.Add(performance);
+            await ctx.SaveChangesAsync();
+            var firstCast = NewCast(performance);
+            var secondCast = NewCast(performance, personId: 2);
+            ctx.AddRange(firstCast, secondCast);
+            await ctx.SaveChangesAsync();
+            (first, second) = (firstCast.CastId, secondCast.CastId);
+        }
+
+        Assert.Equal(first, Assert.Single(await ReadCastIdsAsync(1, March(1, 31), March(1, 31))));
+        Assert.Equal(second, Assert.Single(await ReadCastIdsAsync(2, March(1, 31), March(1, 31))));
+        // Person 3 has no cast at all.
+        Assert.Empty(await ReadCastIdsAsync(3, March(1, 31), March(1, 31)));
+    }
+
+    /// <summary>
+    /// Period and season overlap from 10 to 20 March in every case; which of the two cuts off 9 and
+    /// 21 March differs.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 20, 1, 31)]
+    [InlineData(1, 31, 10, 20)]
+    [InlineData(10, 31, 1, 20)]
+    [InlineData(1, 20, 10, 31)]
+    public async Task TheFirstAndLastDayOfPeriodAndSeasonAreIncluded(int periodFirst, int periodLast, int seasonFirst, int seasonLast)
+    {
+        var days = new[] { 9, 10, 20, 21 };
+        var dayByCastId = new Dictionary<int, int>();
+        await using (var ctx = new JalbenoContext(_options))
+        {
+            var activities = days.Select(day => NewActivity(day)).ToList();
+            ctx.AddRange(activities);
+            await ctx.SaveChangesAsync();
+            var casts = activities.Select(a => NewCast(a)).ToList();
+            ctx.AddRange(casts);
+            await ctx.SaveChangesAsync();
+            foreach (var (day, cast) in days.Zip(casts))
+                dayByCastId.Add(cast.CastId, day);
+        }
+
+        var castIds = await ReadCastIdsAsync(1, March(periodFirst, periodLast), March(seasonFirst, seasonLast));
+
+        // Compared as days, so a failure names the day that is missing or too many.
+        Assert.Equal(new[] { 10, 20 }, castIds.Select(id => dayByCastId[id]).OrderBy(day => day));
     }
 
     [Fact]
